The pairing window knows exactly when the current invitation, QR code or supplied request stops being valid: the one-second timer checks a stored deadline and wipes the screen once it passes. The user never sees that deadline. Someone reading the safety words on both devices, or walking a phone over to scan the QR, has no idea whether there are minutes or seconds left, and the window simply switches to "invitation expired". Show a small countdown beside the Connect/Cancel buttons that ticks down to the moment the window will clear itself. Hide it when there is nothing to expire.

Today the form keeps a single deadline in expiresAt, in Unix milliseconds, with 0 meaning "no deadline". Four places set it, apart from the expiry timer's own reset. The Shown handler copies the supplied request's expiresAt when the form is opened for an existing request. Changed sets it from an "invitation" event. DrawQr sets it from a "qr" event. Session's membership-committed branch sets it back to 0. The expiry timer fires every second. When expiresAt is non-zero and now is at or past it, the timer clears the queue, hides the buttons and the QR, cancels the invitation, and shows "This connection invitation expired." Nothing on screen hints at that deadline before it strikes.

The timer already ticks every second and the deadline is already in one field, so the countdown can live entirely on that machinery. I want the countdown to follow expiresAt and nothing else. That is the value that actually drives the clearing, so the number the user sees ends exactly when the window reacts. I considered showing the on-screen request's own expiresAt instead, which ShowNext reads to skip stale requests. That deadline does not make anything disappear while the request is displayed, though, so counting down to it would promise a change that never happens. Using the form deadline keeps the display truthful.

For placement I am putting a new auto-sized label in the confirmation flow panel, after the retry button. That panel is never in settingsRows, because the filter excludes confirmation, so it is visible in the compact layout. Approve, reject and retry are AutoSize buttons in a 590-wide row, and the label just flows after whichever is visible. I avoided adding a new row to the main layout. That would have forced every ClientSize value, the 265/285 compact heights, 490 and 850, to change, and it would have disturbed the carefully sized compact window for no gain. A small top padding on the label lines its text up with the button captions.

The display logic goes into one method, UpdateRemaining, placed right after the constructor. It computes left = expiresAt − now. It hides the label when expiresAt is 0, when finished is set, or when left is not positive. Otherwise it rounds up to whole seconds with (left + 999) / 1000 and writes "Expires in m:ss" using seconds / 60 and seconds % 60 padded to two digits. Rounding up matters: with truncation, the label would read 0:00 for almost a whole second while the deadline had not yet passed. Rounding up means it never shows 0:00, and it vanishes on the same tick that clears the window.

Some examples. With 119 400 ms left, seconds is (119 400 + 999) / 1000 = 120, so the label reads "Expires in 2:00". With 61 001 ms left it is 62 seconds, "Expires in 1:02". With 500 ms left it reads "Expires in 0:01". On the next tick left is negative, the label hides, and the existing expiry branch runs. With expiresAt at 0, as after membership-committed or after an expiry, nothing is shown.

The expiry tick is currently one long line. Calling the new method at its start means restructuring it, and I am turning it into a normal multi-line lambda like the Shown and link handlers in the constructor. The condition stays logically identical. The original runs the body when expiresAt != 0 and now >= expiresAt, so the early return is the exact negation: expiresAt == 0 or now < expiresAt. The body keeps its order: reset expiresAt, clear requests and current, hide the buttons and phrase, ClearQr, await CancelInvitationAsync and ignore errors, then touch message and retry only if the form is not disposed. UpdateRemaining runs before any await, so it never touches a disposed label from this path. The comment above the tick gets a clause about the countdown refresh so it still describes the handler fully.

Waiting up to a second for the first refresh would make the label pop in late, or show a stale value from the previous deadline. So every place that assigns expiresAt outside the expiry tick calls UpdateRemaining right after. That covers the supplied-request branch in Shown, the "invitation" case in Changed, DrawQr, and membership-committed, which zeroes the deadline and must hide the label at once. The Changed handler is a single long line; I am only appending the call inside the "invitation" case so the rest of that line and its generation checks stay as they are.

Some edge cases. In DrawQr the call sits right after expiresAt is assigned, before the size checks. A rejected matrix therefore still updates the countdown, which matches the existing behaviour: the deadline is replaced even when the image is not drawn. Begin does not reset expiresAt and I am not changing that. A retry after a failure keeps whatever deadline was pending, and the countdown keeps showing it, which is accurate because the timer would still act on it. The disable button clears the QR but leaves expiresAt alone, and the timer will later show the expiry message. The countdown mirrors that existing behaviour rather than inventing a new one.

The finished flag is checked in UpdateRemaining as a second guard. After membership-committed the deadline is already 0, but if some later event assigned a deadline after success, the user should not see a countdown on a completed pairing. Feedback already suppresses reports once finished is set, so this matches how the form treats a completed attempt.

The hidden isolated-consent form and the reflection-driven test that invokes Changed both go through the same code. For them the label is just another control. The isolated flow polls the phrase and the approve button, not the confirmation row's child count, so an extra label there does not affect its checks. Constructor signatures, the Changed method name and every message text stay the same, so MainForm and the tests compile and behave as before.

A test should pin down a few things. An "invitation" change with expiresAt about 61 s ahead makes the label visible with "Expires in 1:01" or "1:02" depending on elapsed milliseconds. Formatting should be checked at exact boundaries: 120 000 ms gives "2:00" and 1 ms gives "0:01". A membership-committed event for the current session hides the label immediately. Once expiresAt is in the past, the next tick hides the label while showing the existing expiry message. A form opened with a supplied request shows the countdown for that request's expiresAt as soon as it is displayed.

Nothing here touches the protocol, stored settings or the connection object. The change is purely presentational, driven by the deadline the form already tracks.

@@ -32,6 +32,11 @@
     private readonly Label message = new() { Width = 590, Height = 84, Text = "Finding a phone or tablet to connect on home Wi-Fi…" };
     private readonly Label phrase = new() { Width = 590, Height = 65, Font = new Font("Segoe UI", 17, FontStyle.Bold), Visible = false };
     private readonly Button approve = new() { Text = "Connect", AutoSize = true, Visible = false }, reject = new() { Text = "Cancel", AutoSize = true, Visible = false }, retry = new() { Text = "Try connecting again", AutoSize = true, Visible = false };
+    /// <summary>
+    /// Countdown shown beside the buttons until expiresAt, the moment the expiry timer clears the
+    /// window; hidden while there is no deadline.
+    /// </summary>
+    private readonly Label remaining = new() { AutoSize = true, Visible = false, Padding = new Padding(4, 6, 0, 0) };
     private readonly ListBox phones = new() { Width = 590, Height = 70, DisplayMember = nameof(LanDevice.DeviceName) };
     private readonly System.Windows.Forms.Timer expiry = new() { Interval = 1000 };
     /// <summary>
@@ -77,6 +82,9 @@
         confirmation.Controls.Add(approve);
         confirmation.Controls.Add(reject);
         confirmation.Controls.Add(retry);
+        // The countdown sits in the always-visible confirmation row, so it also shows in the
+        // compact window.
+        confirmation.Controls.Add(remaining);
         layout.Controls.Add(confirmation);
         // Starts from the stored setting; if saving a change fails, only the message changes and
         // the box keeps the new state.
@@ -127,6 +135,7 @@
             {
                 if (!connection.IsCurrentRequest(supplied)) { Failed("This connection changed. Choose Connect again on your other device."); return; }
                 expiresAt = supplied.GetProperty("expiresAt").GetInt64();
+                UpdateRemaining();
                 // Clone gives an element that does not depend on the lifetime of the JsonDocument
                 // it came from.
                 requests.Enqueue(supplied.Clone());
@@ -162,11 +171,40 @@
         forget.Click += async (_, _) => { if (phones.SelectedItem is LanDevice device) try { await connection.RevokeAsync(device.DeviceId); if (!IsDisposed) ReloadPhones(); } catch { Failed(); } };
         connection.Changed += Changed;
         ReloadPhones();
-        // Once the deadline passes, pending requests, buttons and QR are cleared and the
-        // invitation is cancelled, ignoring errors; the form can close during that await, so the
-        // controls are touched only if it still exists.
-        expiry.Tick += async (_, _) => { if (expiresAt != 0 && DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() >= expiresAt) { expiresAt = 0; requests.Clear(); current = null; approve.Visible = reject.Visible = phrase.Visible = false; ClearQr(); try { await connection.CancelInvitationAsync(); } catch { } if (!IsDisposed) { message.Text = "This connection invitation expired. Choose Try connecting again."; retry.Visible = true; } } };
+        // Each tick refreshes the countdown. Once the deadline passes, pending requests, buttons
+        // and QR are cleared and the invitation is cancelled, ignoring errors; the form can close
+        // during that await, so the controls are touched only if it still exists.
+        expiry.Tick += async (_, _) =>
+        {
+            UpdateRemaining();
+            if (expiresAt == 0 || DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < expiresAt) return;
+            expiresAt = 0;
+            requests.Clear();
+            current = null;
+            approve.Visible = reject.Visible = phrase.Visible = false;
+            ClearQr();
+            try { await connection.CancelInvitationAsync(); } catch { }
+            if (!IsDisposed)
+            {
+                message.Text = "This connection invitation expired. Choose Try connecting again.";
+                retry.Visible = true;
+            }
+        };
         expiry.Start();
+    }
+
+    /// <summary>
+    /// Shows the time left until expiresAt, rounded up to whole seconds, as minutes and seconds;
+    /// e.g. 61 001 ms left reads "Expires in 1:02". It is hidden when there is no deadline, the
+    /// deadline has passed or the attempt is finished.
+    /// </summary>
+    private void UpdateRemaining()
+    {
+        long left = expiresAt - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        if (expiresAt == 0 || finished || left <= 0) { remaining.Visible = false; return; }
+        long seconds = (left + 999) / 1000;
+        remaining.Text = $"Expires in {seconds / 60}:{seconds % 60:00}";
+        remaining.Visible = true;
     }
 
     /// <summary>
@@ -262,7 +300,7 @@
     /// events that arrive after a new attempt or a controller change are ignored; without a window
     /// handle BeginInvoke cannot be used, so those events are dropped.
     /// </summary>
-    private void Changed(JsonElement data) { if (IsDisposed || !IsHandleCreated) return; long generation = connection.Generation; long attempt = attemptGeneration; BeginInvoke(() => { if (IsDisposed || generation != connection.Generation || attempt != attemptGeneration) return; switch (NativeConnectV2.Text(data, "event")) { case "qr": DrawQr(data); break; case "invitation": expiresAt = data.GetProperty("expiresAt").GetInt64(); break; case "connect-request": message.Text = $"{data.GetProperty("peerName").GetString()} wants to connect. Do not connect to people you do not know."; reject.Visible = true; requests.Enqueue(data.Clone()); ShowNext(); break; case "household-needed": case "membership-committed": case "request-cancelled": Session(data); break; case "error": Failed(data.GetProperty("message").GetString()); break; } }); }
+    private void Changed(JsonElement data) { if (IsDisposed || !IsHandleCreated) return; long generation = connection.Generation; long attempt = attemptGeneration; BeginInvoke(() => { if (IsDisposed || generation != connection.Generation || attempt != attemptGeneration) return; switch (NativeConnectV2.Text(data, "event")) { case "qr": DrawQr(data); break; case "invitation": expiresAt = data.GetProperty("expiresAt").GetInt64(); UpdateRemaining(); break; case "connect-request": message.Text = $"{data.GetProperty("peerName").GetString()} wants to connect. Do not connect to people you do not know."; reject.Visible = true; requests.Enqueue(data.Clone()); ShowNext(); break; case "household-needed": case "membership-committed": case "request-cancelled": Session(data); break; case "error": Failed(data.GetProperty("message").GetString()); break; } }); }
     /// <summary>
     /// Session events count only for the session of the request last shown: a household-needed
     /// binding reports syncing, a membership-committed receipt finishes the attempt, and a
@@ -278,7 +316,7 @@
                 message.Text = "Sharing your kitchen with the other device…";
                 break;
             case "membership-committed":
-                finished = true; expiresAt = 0; ClearQr(); ReloadPhones(); retry.Visible = false;
+                finished = true; expiresAt = 0; UpdateRemaining(); ClearQr(); ReloadPhones(); retry.Visible = false;
                 message.Text = "The other device joined this kitchen. You can close this window.";
                 break;
             case "request-cancelled":
@@ -298,8 +336,9 @@
     private void DrawQr(JsonElement data)
     {
         // The QR's deadline replaces any earlier one, so the expiry timer clears the QR when it
-        // runs out.
+        // runs out, and the countdown switches to it at once.
         expiresAt = data.GetProperty("expiresAt").GetInt64();
+        UpdateRemaining();
         JsonElement matrix = data.GetProperty("matrix");
         int size = matrix.GetArrayLength();
         if (size is < 21 or > 185) return;
